Rejection search rows can only be built for a whole batch of ONIX movements. Someone working on particular lots gets the rejections of every other lot too, and has to sort them out afterwards. Let a caller optionally name the lots of interest and get rows only for movements whose record belongs to one of them. Callers that name no lots must get exactly today's result.

GetRejetSearchData takes a list of movements and a data context, and nothing else. It derives idsFichier and idsEnregistrement from all of foms, and each movement ends up as a RejetSearchData. A caller who cares about one lot therefore has no way to say so. The lot belongs to the record, not to the movement, so the caller would need its own look-up of the records to narrow the list beforehand. That look-up fits better here, where movements are already tied to their records.

I add an optional list of lot ids as the last parameter, with null meaning no restriction. The search code in the same class passes a list and rdc positionally, so that call still compiles and skips the new branch. I narrow foms before anything else happens, instead of dropping rows at the end, because the file and record ids are then gathered only from the movements that remain, and no row is built just to be thrown away. If nothing remains, I return an empty dictionary at once, which avoids running the later loading steps on empty id lists.

The narrowing goes into a private helper that reads the id and lot id of the batch's records and compares the lots in memory. Putting both Contains tests into the query would be shorter, but each id probably becomes an SQL parameter. The caller's variable is called idsImportChunk, which suggests that batches are already cut to a safe size, and a long list of lots on top could break that limit. Comparing in memory keeps the query's size dependent on the batch alone.

Take movement 1 on record 12 in lot 3, and movement 2 on record 15 in lot 4. Today both movements are carried forward whatever the caller wants. With lot 3 requested, the helper keeps record 12 only, so the result has the single key 1; with no lots given, both movements still go through. Now add movement 3 with a null IdEnregistrement. Today the Value call on it throws, and without a lot restriction it still will. With lot 3 requested, movement 3 belongs to no lot, so it is left out before that line is reached. A record whose IdLot is null is likewise never a match. An empty list of lots differs from null: it matches nothing and gives an empty result.

The match uses the lot of the movement's own record, not that of any record it may be linked to. That is probably also the lot the finished row reports, which still has to be checked. Tests should pin down the two-lot example with and without the restriction, several lots requested together, the empty list, a lot absent from the batch, and the movement without a record in both modes. No search screen offers the choice merely because of this; a caller has to pass the lots for the restriction to apply.

@@ -19,8 +19,18 @@
 	public partial class ImportONIXDataService : ImportONIXTableData
 	{
 		internal Dictionary<int, RejetSearchData> GetRejetSearchData(List<ImportsFichiers_FichierONIXMouvement> foms,
-            RefonteDataContext rdc)
+            RefonteDataContext rdc, List<int> idsLot = null)
 		{
+            // Without lots (null) every movement gets a row; an empty list matches no lot at all.
+            if (idsLot != null)
+            {
+                foms = GetMouvementsDesLots(foms, idsLot, rdc);
+                if (foms.Count == 0)
+                {
+                    return new Dictionary<int, RejetSearchData>();
+                }
+            }
+
 			List<int> idsFichier = foms.Select(f => f.IdFichier).Distinct().ToList();
             // Every movement must carry a record id, since Value throws when it is null.
             List<int> idsEnregistrement = foms.Select(f => f.IdEnregistrement.Value).Distinct().ToList();
@@ -68,5 +78,23 @@
                     };
                 });
         }
+
+        // Keeps the movements whose own record belongs to one of the given lots. Movements without
+        // a record, and records without a lot, never match.
+        private static List<ImportsFichiers_FichierONIXMouvement> GetMouvementsDesLots(
+            List<ImportsFichiers_FichierONIXMouvement> foms, List<int> idsLot, RefonteDataContext rdc)
+        {
+            List<int> idsEnregistrement = foms.Where(f => f.IdEnregistrement.HasValue)
+                .Select(f => f.IdEnregistrement.Value).Distinct().ToList();
+            // Lots are compared in memory so that the query only grows with the batch of movements.
+            var enregistrements = rdc.Enregistrement_Enregistrement
+                .Where(e => idsEnregistrement.Contains(e.Id) && e.IdLot.HasValue)
+                .Select(e => new { e.Id, IdLot = e.IdLot.Value }).ToList();
+            HashSet<int> lots = new HashSet<int>(idsLot);
+            HashSet<int> idsRetenus = new HashSet<int>(
+                enregistrements.Where(e => lots.Contains(e.IdLot)).Select(e => e.Id));
+            return foms.Where(f => f.IdEnregistrement.HasValue
+                && idsRetenus.Contains(f.IdEnregistrement.Value)).ToList();
+        }
 	}
 }
